The bindings list lets a user select several entries, but the editor only treats the first one as selected. Remove deletes a single entry and then selects a neighbour the user never picked, so a second click can delete the wrong binding. Move up and move down shift only one entry, and the property grid shows only one binding. Removing and moving should apply to the whole selection, keeping the relative order of the moved entries. The grid should always describe what is selected, so one value can be set on several bindings. Single-entry removing and moving should work as now.

The handlers behind the bindings list all reach for position zero of the selection. Both removal handlers read SelectedIndices[0], both move handlers do the same, and the grid code reads SelectedItems[0]. A Windows Forms ListView allows several selected entries by default, and I see nothing in these handlers that narrows the selection, so a user can probably hold Ctrl and pick three bindings, then watch the toolbar act on one of them.

Removal is the worst case, because it leaves a misleading selection behind. Take entries A, B, C, D, E with B and D selected. The present code takes index 1, removes B, and is left with A, C, D, E. It then sets Selected on the entry now at index 1, which is C, while D is still selected. The user now has C and D highlighted, and a second click on Remove deletes C, a binding nobody asked to delete.

With the whole selection honoured, the same input removes indices 3 and 1 in that order and leaves A, C, E. The neighbour rule then applies once, at the first removed position, so C at index 1 becomes the only selected entry. That is a sensible place to land, and nothing that the user wanted gone remains.

The order of removal matters. RemoveAt shifts everything behind the removed position, so walking a live SelectedIndices collection forward would hit wrong entries. I want a copied, sorted array of positions, walked from the end. The copy also protects the loop from the selection collection changing while entries disappear from the list.

The neighbour rule must give the old answer for a single entry. Today the index drops by one when it lies past the end, and nothing is selected when it reaches -1. Taking the smaller of the first removed position and the new last position says the same thing. With three entries and index 2 removed, two remain and index 1 is selected. With the only entry removed, the result is -1 and nothing is selected.

Moving has a similar flaw. With B and D selected in A, B, C, D, E, move down today gives A, C, B, D, E, and D stays put. Another click takes B at index 2 and swaps it with D, giving A, C, D, B, E. Two entries the user picked together have changed places with each other, which matters because list order is what this toolbar exists to arrange.

The rule I want is that every selected entry moves one place unless it is blocked, either by the end of the list or by another selected entry already stopped there. For the same input, one click gives A, C, B, E, D. A second click finds D at the end, leaves it, and moves B from index 2 to index 3, giving A, C, E, B, D. A third changes nothing, and B is still ahead of D.

One loop can serve both directions. It starts from the edge being moved towards, keeps the position the next entry may not pass, and after each entry sets that limit just behind where the entry ended up. For down, the positions are walked from the highest to the lowest; for up, from the lowest to the highest. Moving one entry swaps it with a neighbour on the side already dealt with, so the positions still waiting in the array remain valid.

An alternative is to switch off multiple selection on the list. That would close the removal trap with one property, but it takes away something the control already offers and leaves the user clicking through long lists one binding at a time. Remembering the selected binding objects and rebuilding the list after each action would also work, yet it disturbs entries that have no reason to move. Keeping RemoveAt, Insert and setting Selected is closest to how the handlers already behave.

The two removal handlers hold identical bodies, so correcting each separately would leave two copies to keep in step. I prefer one shared routine that both call. Their names and signatures stay, since event wiring elsewhere probably refers to them.

The grid should follow the same idea. PropertyGrid accepts several objects through SelectedObjects and shows the properties they share, which is exactly what a bulk change needs. An empty array clears it, so the case of no selection keeps its present result. I pass an object array rather than a typed one, to avoid array covariance surprises inside the grid. Whether every property editor on ItemBinding copes with several instances still has to be checked by hand.

Once the grid can write DataMember to several bindings at once, the handler that refreshes the displayed text cannot stop at SelectedItems[0]. If B and D were both given the name Item, only B would read Item on screen while D kept its old caption. Looping over the selected entries fixes both captions, and the placeholder for an empty DataMember is chosen per entry as before. With one entry selected the loop runs once and gives the same text.

After a removal I finish with the routine that refreshes the grid from the selection rather than with the button update alone. That routine ends by updating the buttons anyway, so nothing is lost. It also means that removing every entry leaves the grid empty instead of depending on whether the list raises a selection event for the deleted entries. The dirty flag keeps its present rule: it is set when something is selected, even if a move has nowhere to go.

Tests should pin the examples above: B and D removed from five entries leaves A, C, E with only C selected, and three successive downward moves give the sequence I worked out. I would add the mirrored upward case with A, B and D selected in A, B, C, D, where the result is A, B, D, C. Single-entry removal at the end and from a one-entry list guards the old behaviour, and a two-entry DataMember change should update both captions.

@@ -4,7 +4,7 @@
  * designer's hierarchical data source view, nodes whose names repeat are marked, and matching
  * bindings get their schema attached. Adding a binding copies the selected tree node's name, and
  * the depth too when the name repeats, into a new list entry. The toolbar reorders and removes
- * entries, and the property grid edits the selected entry. ApplyBindings then replaces the menu's
+ * entries, and the property grid edits the selected entries. ApplyBindings then replaces the menu's
  * DataBindings with the list contents, and every edit sets the parent dialog's dirty flag.
  */
 using System;
@@ -207,29 +207,11 @@
         #region Event Handlers
 
         /// <summary>
-        /// Removes the first selected entry and selects its neighbour. Example: with 3 items,
-        /// removing index 2 leaves 2 items, so index drops to 1; removing the only item gives index
-        /// -1 and selects nothing.
+        /// Removes every selected entry.
         /// </summary>
         private void collectionEditorToolbar1_RemoveButtonClicked(object sender, ToolClickEventArgs e)
 		{
-			if (_bindingsListView.SelectedIndices.Count > 0)
-			{
-				IsDirty = true;
-				int index = _bindingsListView.SelectedIndices[0];
-
-				_bindingsListView.Items.RemoveAt(index);
-
-				if (index >= _bindingsListView.Items.Count)
-					index--;
-
-				if (index >= 0 && _bindingsListView.Items.Count > 0)
-				{
-					_bindingsListView.Items[index].Selected = true;
-				}
-			}
-
-			UpdateEnabledStates();
+			RemoveSelectedBindings();
 		}
 
 		/// <summary>
@@ -246,22 +228,24 @@
 		}
 
 		/// <summary>
-		/// Requires a selected entry, because the grid only shows the binding of the selected list
-		/// item; only a DataMember change alters the entry's displayed text.
+		/// The grid edits the bindings of all selected entries at once; only a DataMember change
+		/// alters their displayed text.
 		/// </summary>
 		private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
 			IsDirty = true;
 			if (e.ChangedItem.PropertyDescriptor.Name == "DataMember")
 			{
-				BindingListViewItem listItem = (BindingListViewItem)_bindingsListView.SelectedItems[0];
-				if (listItem.Binding.DataMember == null || listItem.Binding.DataMember.Length == 0)
-				{
-					listItem.Text = SR.GetString("WebMenuBindingsEditor_EmptyBindingText");
-				}
-				else
-				{
-					listItem.Text = listItem.Binding.DataMember;
+				foreach (BindingListViewItem listItem in _bindingsListView.SelectedItems)
+				{
+					if (listItem.Binding.DataMember == null || listItem.Binding.DataMember.Length == 0)
+					{
+						listItem.Text = SR.GetString("WebMenuBindingsEditor_EmptyBindingText");
+					}
+					else
+					{
+						listItem.Text = listItem.Binding.DataMember;
+					}
 				}
 
 				_bindingsListView.Refresh();
@@ -410,23 +394,44 @@
 		/// </summary>
 		private void OnDeleteBindingButtonClick(object sender, EventArgs e)
 		{
-			if (_bindingsListView.SelectedIndices.Count > 0)
+			RemoveSelectedBindings();
+		}
+
+		/// <summary>
+		/// Positions of the selected entries in ascending order, copied so that the list can change
+		/// while they are walked.
+		/// </summary>
+		private int[] GetSelectedPositions()
+		{
+			int[] positions = new int[_bindingsListView.SelectedIndices.Count];
+			_bindingsListView.SelectedIndices.CopyTo(positions, 0);
+			Array.Sort(positions);
+			return positions;
+		}
+
+		/// <summary>
+		/// Removes all selected entries, then selects the entry now at the first removed position,
+		/// or the last entry when that position is past the end. An emptied list selects nothing.
+		/// </summary>
+		private void RemoveSelectedBindings()
+		{
+			int[] positions = GetSelectedPositions();
+
+			if (positions.Length > 0)
 			{
 				IsDirty = true;
-				int index = _bindingsListView.SelectedIndices[0];
-
-				_bindingsListView.Items.RemoveAt(index);
-
-				if (index >= _bindingsListView.Items.Count)
-					index--;
-
-				if (index >= 0 && _bindingsListView.Items.Count > 0)
-				{
+
+				// Walking backwards keeps the remaining positions valid.
+				for (int i = positions.Length - 1; i >= 0; i--)
+					_bindingsListView.Items.RemoveAt(positions[i]);
+
+				int index = Math.Min(positions[0], _bindingsListView.Items.Count - 1);
+
+				if (index >= 0)
 					_bindingsListView.Items[index].Selected = true;
-				}
-			}
-
-			UpdateEnabledStates();
+			}
+
+			UpdateSelectedBinding();
 		}
 
 		/// <summary>
@@ -505,43 +510,55 @@
 		}
 
 		/// <summary>
-		/// Swaps the selected entry with the next one; the last entry stays in place, though the
-		/// dirty flag is still set.
+		/// Moves the selected entries one place towards the end of the list.
 		/// </summary>
 		private void collectionEditorToolbar1_MoveDownButtonClicked(object sender, ToolClickEventArgs e)
 		{
-			if (_bindingsListView.SelectedIndices.Count > 0)
-			{
-				IsDirty = true;
-				int index = _bindingsListView.SelectedIndices[0];
-
-				if (index + 1 < _bindingsListView.Items.Count)
-				{
+			MoveSelectedBindings(1);
+		}
+
+		/// <summary>
+		/// Mirror of move down.
+		/// </summary>
+		private void collectionEditorToolbar1_MoveUpButtonClicked(object sender, ToolClickEventArgs e)
+		{
+			MoveSelectedBindings(-1);
+		}
+
+		/// <summary>
+		/// Moves each selected entry by step, which is 1 for down and -1 for up. Entries stopped by
+		/// the end of the list, or by a selected entry stopped there, stay in place, so the
+		/// selection keeps its order. The dirty flag is set even when nothing can move.
+		/// </summary>
+		private void MoveSelectedBindings(int step)
+		{
+			int[] positions = GetSelectedPositions();
+
+			if (positions.Length == 0) return;
+
+			IsDirty = true;
+
+			// Start with the entry nearest the edge being moved towards.
+			if (step > 0)
+				Array.Reverse(positions);
+
+			// The furthest position that the next entry may take.
+			int limit = step > 0 ? _bindingsListView.Items.Count - 1 : 0;
+
+			foreach (int index in positions)
+			{
+				int target = index;
+
+				if (index != limit)
+				{
+					target = index + step;
 					BindingListViewItem item = (BindingListViewItem)_bindingsListView.Items[index];
 					_bindingsListView.Items.RemoveAt(index);
-					_bindingsListView.Items.Insert(index + 1, item);
+					_bindingsListView.Items.Insert(target, item);
 					item.Selected = true;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Mirror of move down; the first entry stays in place.
-		/// </summary>
-		private void collectionEditorToolbar1_MoveUpButtonClicked(object sender, ToolClickEventArgs e)
-		{
-			if (_bindingsListView.SelectedIndices.Count > 0)
-			{
-				IsDirty = true;
-				int index = _bindingsListView.SelectedIndices[0];
-
-				if (index > 0)
-				{
-					BindingListViewItem item = (BindingListViewItem)_bindingsListView.Items[index];
-					_bindingsListView.Items.RemoveAt(index);
-					_bindingsListView.Items.Insert(index - 1, item);
-					item.Selected = true;
-				}
+
+				limit = target - step;
 			}
 		}
 
@@ -626,19 +643,19 @@
 		}
 
 		/// <summary>
-		/// With no selection, the binding stays null and the grid is cleared.
+		/// Shows the bindings of all selected entries; with no selection, the array is empty and
+		/// the grid is cleared.
 		/// </summary>
 		private void UpdateSelectedBinding()
 		{
-			ItemBinding binding = null;
-
-			if (_bindingsListView.SelectedItems.Count > 0)
-			{
-				BindingListViewItem item = (BindingListViewItem)_bindingsListView.SelectedItems[0];
-				binding = item.Binding;
-			}
-
-			_propertyGrid.SelectedObject = binding;
+			object[] bindings = new object[_bindingsListView.SelectedItems.Count];
+
+			for (int i = 0; i < bindings.Length; i++)
+			{
+				bindings[i] = ((BindingListViewItem)_bindingsListView.SelectedItems[i]).Binding;
+			}
+
+			_propertyGrid.SelectedObjects = bindings;
 			_propertyGrid.Refresh();
 
 			UpdateEnabledStates();
